Sign-in results can leave the log-in screen out of step with what the player last did. On launch, a second sign-in request can start while the first is still waiting. Whichever answer arrives last wins, even a failure. A sign-in answer that arrives after the player taps Log out puts the account back on screen. Repeated sign-ins can leave several profile refreshes running at once.

Only the latest request or log-out should decide what the buttons, name and avatar show. A failed sign-in from the Log in button should reset the name and avatar, just as a failed automatic sign-in already does.

Sign-in is requested twice at startup. Awake activates the platform and calls LogIn, which calls Social.localUser.Authenticate. Start then checks Social.localUser.authenticated, and if it is false it sends a silent PlayGamesPlatform.Instance.Authenticate request. Start runs right after Awake, before an asynchronous answer has had time to arrive, so the check in Start nearly always passes. In practice two requests are in flight together. Each one has its own copy of the handler, and the two copies disagree. LogIn's failure branch only swaps the buttons. Start's failure branch also puts back defaultUserIcon and the "Log In" text.

Take a launch where the interactive request succeeds and the silent one fails. The order of the answers then decides what the player sees. If the success arrives first, the buttons flip to Log out and UpdateProfilePicture starts. Then the failure arrives and flips them back, setting the name to "Log In". The running coroutine then writes the real user name over that label for the rest of its five half-second passes. The screen ends up showing a signed-in name next to a Log in button. If both requests succeed, two copies of UpdateProfilePicture run side by side. That is harmless on its own, but it shows that nothing tracks which request the display belongs to.

LogOut has the same gap. It calls StopAllCoroutines so that a running update cannot overwrite "Log In". But if the player taps Log out while a request is still waiting, that request's success callback arrives later. It sets LogOutButton active again and starts a fresh coroutine. StopAllCoroutines cannot stop a coroutine that does not exist yet. A player who taps Log in twice also gets two overlapping updates.

The root cause is that answers are applied without asking whether they are still current. My fix is to number the requests. A small helper increments a counter, marks a request as pending and returns the new number. Each callback captures that number and passes it, with the success flag, to one shared handler. The handler does nothing if the number is no longer the latest. LogOut also increments the counter, so any answer still on its way after a log-out is stale by definition. Both entry points use the one handler, which removes the inconsistent failure branches. A failed interactive sign-in now resets the avatar and name too. That is a visible change, and the task asks for it.

The pending flag settles the startup race without dropping Start's retry. Start now asks only if the user is unauthenticated and no request is pending. Normally Awake's request is still waiting, so Start does nothing and one request decides the outcome. If the platform answers Awake's request synchronously with a failure, the handler clears the flag, and Start still makes its silent attempt as before. The comment "If the session has expired, login again" stays true for that path.

Another option would be to delete the request in Start, since Awake already asks. I prefer to keep it behind the flag, because the header and the comment both describe it as a retry for an expired session. Removing it would silently drop that behaviour. I also considered letting LogIn refuse to start while a request is pending. If a callback never came, the Log in button would then do nothing forever. Letting a new request replace the old one avoids that. The old answer is simply ignored when it arrives, and the newest request owns the pending flag.

For the coroutines, I keep a Coroutine handle. The handler stops the previous update before starting a new one, so exactly one update writes to the name and image. LogOut still calls StopAllCoroutines and also clears the handle. UpdateProfilePicture clears the handle itself after its loop ends, so the handle never refers to a finished update. Calling StopCoroutine on a finished coroutine would be harmless anyway, but a cleared handle keeps the state honest. The five passes half a second apart stay exactly as they are, because that timing is a separate concern.

Here are two concrete runs. At launch, Awake makes request 1 and sets pending to true. In Start, authenticated is false but pending is true, so no second request goes out. When the answer to request 1 arrives with success, 1 equals the counter, so the buttons flip and one update starts. Under the present code the same launch sends two requests, and a late silent failure can put back "Log In" while the update keeps writing the real name.

In the second run, the player taps Log in, making request 2, and then taps Log out before the answer comes. LogOut raises the counter to 3, clears pending, resets the display and stops the coroutines. When request 2's success arrives, 2 is not 3, so it is ignored and the screen keeps showing "Log In" with the default icon. Today the same sequence brings back the Log out button and starts an update that overwrites "Log In".

There is one edge I accept. If the platform completes a sign-in after SignOut was called, the platform may still consider the user signed in while the display says logged out. The display follows the player's last action. Start's check of Social.localUser.authenticated is unchanged, so if the user really is still signed in, the guard sees that and sends no silent request. As in the present code, callbacks are assumed to run on the main thread, since they already call SetActive. The header comment describes the startup flow and needs rewording to match. The LogOut comment about stopping the update stays accurate.

A test should check several things. With a deferred fake authenticator, only one request should go out during Awake and Start. When requests answer out of order, the older answer should not change the buttons. A success arriving after LogOut should leave the Log in button active and "Log In" in the label. A failure through LogIn should now set defaultUserIcon and "Log In". Two quick successful sign-ins should leave a single update running. The public names LogIn, LogOut, GetIconForSettingsMenu and ShowLeaderboard keep their signatures, and the component is still added with AddComponent<PlayservicesScript>() as before.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in to Google Play Games and keeps the log-in and log-out buttons, name label
  * and avatar in step with the result. Awake activates the platform before the first authentication
- * request, and Start asks again if the user is still not authenticated. A successful sign-in
- * starts a coroutine that copies the name and image several times, and LogOut stops it before
+ * request, and Start asks again only if that request has already come back without authenticating.
+ * Every request is numbered, and only the answer to the latest one changes the display, so a late
+ * answer cannot undo a newer request or a log-out. A successful sign-in starts a coroutine that
+ * copies the name and image several times, replacing any earlier one, and LogOut stops it before
  * resetting the display.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     static string leaderboardID;
     public RawImage settingsIcon;
 
+    // Number of the latest sign-in request. LogOut raises it too, so that answers to earlier
+    // requests are recognised as stale and ignored.
+    int signInRequest;
+    // True while the latest sign-in request has not been answered yet.
+    bool signInPending;
+    // The running profile update, if any, so that a new sign-in can replace it.
+    Coroutine profileUpdate;
+
     void Awake(){
 
         // Activation comes before LogIn so that the Social calls go through the Play Games
@@ -33,49 +43,76 @@
 
     void Start(){
 
-        if(!Social.localUser.authenticated){
+        // Awake's request is normally still waiting for its answer here, and a second request
+        // would race it. Only ask again if that answer has already come back unauthenticated.
+        if(!Social.localUser.authenticated && !signInPending){
 
             //If the session has expired, login again.
+            int request = BeginSignInRequest();
             PlayGamesPlatform.Instance.Authenticate((bool success) => {
-                
-                if(success){
 
-                    LogInButton.SetActive(false);
-                    LogOutButton.SetActive(true);
-                    StartCoroutine(UpdateProfilePicture());
-                } else{
-                    
-                    LogInButton.SetActive(true);
-                    LogOutButton.SetActive(false);
-                    UserImg.GetComponent<RawImage>().texture = defaultUserIcon;
-                    UserName.text = "Log In";
-                }
-                   
+                ApplySignInResult(request, success);
             }, true);
         }
     }
 
     public void LogIn(){
-        
+
+        int request = BeginSignInRequest();
         Social.localUser.Authenticate((bool success) =>{
-            
-            if(success){                
-                
-                LogInButton.SetActive(false);
-                LogOutButton.SetActive(true);
-                StartCoroutine(UpdateProfilePicture());
-            } else{
-                
-                LogInButton.SetActive(true);
-                LogOutButton.SetActive(false);
+
+            ApplySignInResult(request, success);
+        });
+    }
+
+    // Numbers a new sign-in request, which makes answers to any earlier request stale.
+    int BeginSignInRequest(){
+
+        signInRequest += 1;
+        signInPending = true;
+        return signInRequest;
+    }
+
+    // Applies the answer to a sign-in request, unless a newer request or a log-out came after it.
+    void ApplySignInResult(int request, bool success){
+
+        if(request != signInRequest){
+
+            return;
+        }
+
+        signInPending = false;
+
+        if(success){
+
+            LogInButton.SetActive(false);
+            LogOutButton.SetActive(true);
+
+            // Only one profile update runs, so an earlier one cannot keep writing after this one.
+            if(profileUpdate != null){
+
+                StopCoroutine(profileUpdate);
             }
-        });
+            profileUpdate = StartCoroutine(UpdateProfilePicture());
+        } else{
+
+            LogInButton.SetActive(true);
+            LogOutButton.SetActive(false);
+            UserImg.GetComponent<RawImage>().texture = defaultUserIcon;
+            UserName.text = "Log In";
+        }
     }
 
     public void LogOut(){
 
+        // Makes the answer to any sign-in request still on its way stale, so it cannot show the
+        // user as signed in again after this log-out.
+        signInRequest += 1;
+        signInPending = false;
+
         // Stops the running profile update, so it cannot overwrite "Log In".
         StopAllCoroutines();
+        profileUpdate = null;
         PlayGamesPlatform.Instance.SignOut();
         LogInButton.SetActive(true);
         LogOutButton.SetActive(false);
@@ -98,6 +135,8 @@
             UserImg.GetComponent<RawImage>().texture = Social.localUser.image;
             yield return new WaitForSeconds(.5f);
         }
+
+        profileUpdate = null;
     }
 
     /// <summary>
